In the roughness groups table of a water calibration, a range whose minimum is above its maximum goes unnoticed until OK is pressed. Even then, the message names only the first such group, and the user has to find its row unaided. With several wrong ranges, that means one round of OK per group. Wrong ranges should stand out in the table itself, including when it is opened only for viewing. OK should report every wrong group at once and take the user to the first. The wording for a single wrong group should stay as it is.

The only place that judges a range today is the OK handler. It closes the editor, pushes the current row into the list, then takes the first entry of m_pEditing whose Min is greater than its Max. If there is one, a message box names that group and the handler returns. The rule is right, but it comes late and says little: nothing happens while the values are typed, and FirstOrDefault hides every further wrong group behind the first.

Take three groups: A with 80 to 120, B with 130 to 110 and C with 150 to 90. Under the present lines OK says "The minimum of group B is above its maximum." and leaves the focus wherever it was. The user finds B, corrects it, presses OK again and only then hears about C. Under the new lines the Min and Max cells of both B and C are already coloured before OK is pressed. OK says "The minimum is above the maximum in these groups: B, C." and puts the focus on the Min cell of B.

The rule should exist once. I move the comparison into a small predicate, IsRangeInverted, and let both the colouring and the OK check use it, so the table can never mark something that OK accepts or stay silent about something it refuses. The comparison itself stays a strict greater-than. A group with 100 and 100 is still accepted, which makes sense for a range that leaves no room to move.

For the marking I use the grid view's RowCellStyle event. The obvious alternative is row validation, where the view refuses to leave a row until it is valid. I don't want that here: it traps the user in one row and brings in the grid's own prompt about discarding the input, while someone filling in a table may well want to leave a range half finished and come back to it. Colouring informs without blocking, and OK remains the single gate. Error icons on the cells are another option, but for arbitrary rows they would probably need support in RoughnessGroup itself, which is a data class and shouldn't learn about the grid.

The colour depends on two cells at once, and that needs care. If the user changes Min, the Max cell has to change its look too, although its own value is untouched. So I also listen to CellValueChanged and refresh the whole row. This fires when a value is entered into the cell, not on each keystroke, which suits a check on finished numbers. I set the text colour together with the background, because a pale background under a skin with light text would be unreadable.

Moving to the first wrong row has its own traps. The position in m_pEditing is not the row handle once the user sorts the table, so I translate it with GetRowHandle. If a column filter hides the row, the handle is not valid, and then I clear the column filters and ask again. Clearing a filter is slightly intrusive, but sending the user to a row that can't be seen is worse, and it happens only when OK has refused and the row is hidden. The Min column is looked up by name, and if it is absent the focused column stays where it is.

The message keeps its present text when exactly one group is wrong, and the caption is still the form's Text. Only the case of two or more gets new wording, with the group names joined by commas in list order. The focus moves after the box is closed, so the user lands in the table ready to type.

Callers open this form both for editing and for viewing: the water calibration editor passes true, while the fire flow test calibration passes false. The style handler doesn't look at that flag, so a stored range that is the wrong way round is now coloured in the viewing table as well. That is intended, since a viewer otherwise has no hint at all. Nothing about what these callers pass or get back changes, because Init and m_bOK keep their signatures and meaning.

A test should pin down the OK path first: two wrong groups yield one message naming both, the form stays open with m_bOK false, and the focused row is the first wrong group even when the table is sorted by another column. One wrong group must still yield the present sentence, and equal bounds must pass. The colouring is harder to assert, so a look by hand at changing only Max, and at both cells returning to normal once the range is corrected, is probably enough.

@@ -1,8 +1,10 @@
 #nullable disable
 using CyneTra.Core.Calibration;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
     /// The roughness groups of a water calibration: each pipe group's roughness, the range the
     /// calibration may move it in (Min, Max), whether it is held (NoChanges) and the calibrated
     /// roughness. Editable groups are written back on OK; otherwise the table is for viewing.
+    /// A range whose minimum is above its maximum is marked in the table, and OK writes nothing
+    /// back while there is one.
     /// </summary>
     public partial class frmWaterCalRoughness : DevExpress.XtraEditors.XtraForm
     {
@@ -23,6 +27,9 @@
         public frmWaterCalRoughness()
         {
             InitializeComponent();
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
+            // Min and Max are judged together: a new value in one changes the look of the other.
+            gridView1.CellValueChanged += (s, e) => gridView1.RefreshRow(e.RowHandle);
         }
 
         public bool Init(AssetGroupInfo pGroupInfo, bool bEditable)
@@ -57,10 +64,14 @@
         {
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
-            RoughnessGroup pInvalid = m_pEditing.FirstOrDefault(p => p.Min > p.Max);
-            if (pInvalid != null)
+            List<RoughnessGroup> pInvalid = m_pEditing.Where(IsRangeInverted).ToList();
+            if (pInvalid.Count > 0)
             {
-                MessageBox.Show("The minimum of group " + pInvalid.Group + " is above its maximum.", Text);
+                string sMessage = pInvalid.Count == 1
+                    ? "The minimum of group " + pInvalid[0].Group + " is above its maximum."
+                    : "The minimum is above the maximum in these groups: " + string.Join(", ", pInvalid.Select(p => p.Group)) + ".";
+                MessageBox.Show(sMessage, Text);
+                FocusRange(pInvalid[0]);
                 return;
             }
             // In place: the calibration's group info is a wrapper over its own lists.
@@ -71,6 +82,34 @@
             Close();
         }
 
+        // The one rule for the marks in the table and for the check on OK.
+        private static bool IsRangeInverted(RoughnessGroup pGroup)
+        {
+            return pGroup.Min > pGroup.Max;
+        }
+
+        private void FocusRange(RoughnessGroup pGroup)
+        {
+            // The table may be sorted or filtered, so the list index is not the row handle.
+            int nIndex = m_pEditing.IndexOf(pGroup);
+            if (!gridView1.IsValidRowHandle(gridView1.GetRowHandle(nIndex)))
+                gridView1.ClearColumnsFilter();
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(nIndex);
+            gridView1.FocusedColumn = gridView1.Columns["Min"] ?? gridView1.FocusedColumn;
+            gridControl1.Focus();
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "Min" && e.Column.FieldName != "Max")
+                return;
+            if (gridView1.GetRow(e.RowHandle) is RoughnessGroup pGroup && IsRangeInverted(pGroup))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
